The functional scope pane is meant to keep the stereotype tree in step with the list, but it only follows one pick. When several stereotypes are selected in the list, the tree selects just the first newly picked one, and deselecting a stereotype leaves the tree as it was.

The tree's selection should always match the list's whole selection, including after a deselection, when nothing should scroll and the active record should stay put. New picks should be expanded, with the first one found in the tree scrolled to and made active. Stereotypes the tree does not contain are skipped, even if that leaves nothing selected.

The header comment promises a tree that stays in step with the list, but the handler reads only the first stereotype in AddedItems and throws the rest of the event away. The tree method then runs ClearAllSelected and selects that single record. So the tree shows the latest pick rather than the list's selection. The two coincide only while exactly one stereotype is selected and it was the last one picked.

Take a list where A is selected and a range pick adds B and C. AddedItems holds B and C, and SelectedItems holds A, B and C. Under the present lines selectedStereoType is B, the tree's selection is cleared, and B ends up as the only selected record; A and C are selected in the list and unmarked in the tree. With the new handling all three records are selected, the ancestors of B and C are expanded, and B is scrolled to and active, as it is today.

Deselection is the other half. With A and B selected in the list and B picked last, the tree has only B selected. If B is then dropped from the list, AddedItems is empty, FirstOrDefault gives null and the handler returns, so the tree keeps highlighting a stereotype that the list no longer has selected. After the change the same event clears the tree and selects A. Dropping the last selected stereotype leaves the tree with no selection at all, which is what the list shows.

I take the wanted state from the list's SelectedItems instead of building it up from AddedItems and RemovedItems. Keeping a private copy of the selection would mean one more state to reset whenever the view model is swapped, and a missed reset would bring back exactly the mismatch I am removing. The list already knows the answer when it raises the event. The handler's name and its SelectionChangedEventArgs point to a ListBox as the sender, so the cast is probably safe, but the element type in the markup still has to be checked.

The added and removed items keep two jobs. First, they decide whether the event concerns stereotypes at all. SelectionChanged is a bubbling event, so a selector nested inside a list item could raise it too, and today the OfType filter makes such an event harmless. If neither collection holds a stereotype, the handler still returns without touching the tree. Second, the added stereotypes say which records are new and therefore deserve expanding and scrolling. I read the selection into a list before the tree is touched, so nothing that reacts to the tree can disturb the enumeration.

Expansion stays limited to the new picks on purpose. Expanding the ancestors of the whole selection on every change would reopen branches that the user has collapsed since an earlier pick, and would do so even on a deselection. For the same reason a pure deselection does not scroll. It also leaves the active record where it is: that is the position in the tree, not part of the selection, and moving it to some other remaining stereotype would be an arbitrary jump.

A stereotype without a record needs a decision. Today such a pick returns early, so whatever was selected in the tree stays selected. If the tree is to mirror the list, that old highlight is wrong, so the selection is now brought up to date before the check for a record. Picking X, which the tree lacks, after A in a single-selection list clears A and selects nothing. If X and B are added together, B is now the one scrolled to, whereas the present code stops at X and never looks at B.

The lookup remains the same GetRecordsFromDataItems call with one item at a time, taking the first match. Passing the whole selection in one call would be shorter, but then I would depend on the order of the result and on how many records it gives for one stereotype. One call per stereotype keeps the existing choice of record. It costs one search for each selected item and a second one for each newly added item, which should be acceptable for a selection made by hand.

The picked record has IsSelected set once more at the very end. Normally it is already selected and this changes nothing. If the tree is configured to hold only one selected record, though, the loop may leave some other stereotype selected, and the last assignment brings the result back to the new pick. Whether the tree's settings and the list's selection mode allow several items is still worth checking in the markup; the deselection fix is useful in either case.

A test should pin down the range pick with A already selected, the removal of one of two stereotypes with no scrolling and no change of active record, and the removal of the last one. It should also cover a pick that is missing from the tree, alone and together with one that is present, and a selection event carrying no stereotypes, which must leave the tree's own selection alone.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stereotype tree in step with a list of stereotypes. When a stereotype is picked in the
- * list, the matching record in the tree is found, its ancestors are expanded, and it is scrolled
- * into view. It then becomes the only selected and active record. The tree's data context follows
- * the pane's data context.
+ * Keeps a stereotype tree in step with a list of stereotypes. The records selected in the tree are
+ * always those of the stereotypes selected in the list. When stereotypes are picked in the list, the
+ * ancestors of their records are expanded, and the first of these records is scrolled into view and
+ * becomes the active one. The tree's data context follows the pane's data context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,29 +34,53 @@
 
         private void NewStereoTypesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first newly added stereotype is used; a pure deselection adds nothing and
-            // returns here.
-            var selectedStereoType = e.AddedItems.OfType<FunctionalScopeConfigurationStereoTypeViewModel>().FirstOrDefault();
-            if (selectedStereoType == null)
+            // The event can bubble up from a control inside a list item; a change that involves no
+            // stereotype leaves the tree alone.
+            var addedStereoTypes = e.AddedItems.OfType<FunctionalScopeConfigurationStereoTypeViewModel>().ToList();
+            var removedStereoTypes = e.RemovedItems.OfType<FunctionalScopeConfigurationStereoTypeViewModel>();
+            if (addedStereoTypes.Count == 0 && !removedStereoTypes.Any())
             {
                 return;
             }
 
-            ScrollToStereoType(StereoTypesTree, selectedStereoType);
+            var selectedStereoTypes = ((ListBox) sender).SelectedItems
+                .OfType<FunctionalScopeConfigurationStereoTypeViewModel>().ToList();
+            SelectStereoTypes(StereoTypesTree, selectedStereoTypes, addedStereoTypes);
         }
 
         /// <summary>
-        /// Expands the tree and scrolls into the stereotype given as the argument
+        /// Finds the first record of each given stereotype; stereotypes without a record are skipped
         /// </summary>
-        private void ScrollToStereoType(ElementTreeGrid stereoTypesTree,
-            FunctionalScopeConfigurationStereoTypeViewModel selectedStereoType)
+        private List<Record> FindRecords(ElementTreeGrid stereoTypesTree,
+            IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> stereoTypes)
         {
-            var record =
-                stereoTypesTree
-                    .GetRecordsFromDataItems(new[] {selectedStereoType}, true)
-                    .FirstOrDefault();
+            return stereoTypes
+                .Select(stereoType => (Record) stereoTypesTree
+                    .GetRecordsFromDataItems(new[] {stereoType}, true)
+                    .FirstOrDefault())
+                .Where(record => record != null)
+                .ToList();
+        }
 
-            // If the stereotype has no record in the tree, nothing is expanded or selected.
+        /// <summary>
+        /// Makes the selected stereotypes the only selected ones in the tree, then expands the tree
+        /// for the added ones and scrolls to the first of them
+        /// </summary>
+        private void SelectStereoTypes(ElementTreeGrid stereoTypesTree,
+            IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> selectedStereoTypes,
+            IEnumerable<FunctionalScopeConfigurationStereoTypeViewModel> addedStereoTypes)
+        {
+            // The selection is cleared first, so deselected stereotypes do not stay selected.
+            stereoTypesTree.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            foreach (var selectedRecord in FindRecords(stereoTypesTree, selectedStereoTypes))
+            {
+                selectedRecord.IsSelected = true;
+            }
+
+            var addedRecords = FindRecords(stereoTypesTree, addedStereoTypes);
+            var record = addedRecords.FirstOrDefault();
+
+            // Without a newly added record, nothing is expanded, scrolled or activated.
             if (record == null)
             {
                 return;
@@ -63,11 +88,13 @@
 
             // Ancestors are expanded before scrolling; a record under a collapsed parent could not
             // be brought into view.
-            ExpandParentRecords(record);
+            foreach (var addedRecord in addedRecords)
+            {
+                ExpandParentRecords(addedRecord);
+            }
             
             stereoTypesTree.BringRecordIntoView(record);
-            // The selection is cleared first, so this record ends as the only one selected.
-            stereoTypesTree.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            // Selected again as the last one, so a tree that holds a single selection ends on it.
             record.IsActive = true;
             record.IsSelected = true;
         }
